Syslog senders that use TCP often frame each message with an octet count instead of a trailing LF: a decimal length, a space, and then exactly that many bytes. RFC 6587 describes this. Today the TCP path only ends a message at LF or NUL. Octet-counted frames pile up until the pending data passes the maximum buffer size and is dropped, or they come out glued together with their counts when an LF finally arrives. The TCP side should accept octet-counted frames, split across reads or several per read, while LF-framed senders keep working as now.

AnalyzeBuffer decides where a message ends by scanning the received bytes for 0x00 or 0x0a. For UDP the scan runs one byte past the datagram to reach the zero byte that follows it. For TCP it stops at iArrayLen. When neither byte turns up, bEndTracked stays false. The pending bytes are then kept in a buffer of twice their length, or dropped once iArrayLen exceeds MAX_BUFFER_SIZE. That is all the framing the TCP stream gets, so a sender that never writes an LF or NUL has no way to end a message.

That is exactly what octet counting does. Each frame is a decimal count, a single space, and the message bytes, with no terminator. Take one read holding "9 <34>hello9 <35>world", which is 22 bytes. The present scan finds no 0x0a or 0x00 in those 22 bytes. iArrayLen is 22, not above 2048, so the buffer becomes 44 bytes with m_bufferpos at 22, and nothing is emitted. Further frames are appended the same way. Either the pending data passes 2048 bytes and is thrown away, or some LF eventually shows up and everything before it is published as a single message that still carries the counts.

RFC 6587 gives receivers a simple way to tell the two framings apart: a non-transparent frame starts with '<', an octet-counted one with a digit. So I detect octet counting by content, per frame, and only on TCP. UDP datagrams keep their one-message-per-datagram handling because the check is gated on logState.m_tcpClient being set. That field is probably null for a UDP state, which the existing task code already relies on when it reads logState.m_tcpClient?.Client.

I keep the count parsing in a small static helper that takes the buffer and iArrayLen and reports one of three outcomes. It returns 1 for a complete frame at the start of the buffer, 0 for a frame that is not complete yet, and -1 for data that is not an octet count. The first byte must be a digit 1 to 9, which rules out a zero or empty count. Digits are accumulated and checked against MAX_BUFFER_SIZE one by one, so the count never exceeds 2048 and the loop never runs past five digits before giving up.

The invalid-input cases fall back rather than fail. If the digits are followed by anything but a space, the helper returns -1. A message without a PRI that begins with a timestamp such as "2023-10-11T..." is then handled as before by the LF scan. A count that runs past MAX_BUFFER_SIZE also returns -1. Such a frame could not be held under the existing size rule anyway, and treating it as ordinary data lets the existing drop-on-oversize logic deal with it. I considered closing the connection on a bad count, but the state's disposal belongs to the read callbacks, not to AnalyzeBuffer, so I leave that alone.

A complete frame is cut out using the position behind the space and the count. Some senders count a trailing LF into the frame, and the LF path strips CR and LF from its messages. So I trim trailing 0x0a, 0x0d and 0x00 bytes from the frame's message to keep the two framings consistent. Bytes of those three kinds directly behind the frame are skipped as well. If anything remains, it is copied into a fresh buffer of at least MAX_BUFFER_SIZE bytes, the same way the LF branches keep a remainder, and m_bufferpos points behind it. bEndTracked is set, so the follow-up analysis that probably already exists for remaining bytes picks up the next frame.

The pending case needs more care than the LF path. A frame of 2048 bytes plus up to five header bytes can legitimately be incomplete with iArrayLen above 2048, and the existing oversize rule would drop it. So the pending branch keeps the bytes itself. It grows the buffer to the larger of the frame's end and twice iArrayLen, and sets m_bufferpos to iArrayLen. The oversize and doubling rules are then restricted to data that is not octet counted. That growth stays bounded because the count is capped at MAX_BUFFER_SIZE, so nothing here lets a sender make the buffer grow without limit.

When the count's digits themselves are split across reads, the helper returns 0 with a start and length of zero. The buffer is then grown to at least twice iArrayLen, which always leaves room for the next read. When the header is complete but the body is not, iFrameStart plus iFrameLen is greater than iArrayLen by definition. The read that follows in OnSyslogTcpRead uses m_buffer.Length minus m_bufferpos, so it always gets a positive count.

Take a split example. The first read brings "9 <34>he", 8 bytes. The helper finds a count of 9 starting at position 2, needs 11 bytes, and returns 0. iNeeded is the larger of 11 and 16, the initial buffer of 2048 bytes is large enough, and m_bufferpos becomes 8. The next read appends "llo", iArrayLen becomes 11, and the frame is complete with message "<34>hello". Under the present code those 11 bytes would simply sit waiting for an LF.

For the concatenated example "9 <34>hello9 <35>world", the new code emits "<34>hello" and keeps the 11 remaining bytes with m_bufferpos at 11. The follow-up analysis then yields "<35>world" and resets the buffer to MAX_BUFFER_SIZE with m_bufferpos at 0.

The LF loop must not run over octet-counted data. A message body may contain an LF, and the frame has already been handled anyway. Rather than re-indent the whole loop under a new block, I add iOctetFrame < 0 to its condition. The loop then does not start for complete or pending frames. A local named i inside the new branch would only sit in a sibling scope of the for statement, but I use distinct names there anyway to keep the two framings easy to tell apart.

There is one accepted trade-off. A TCP sender using LF framing whose line starts with a small number followed by a space, with no PRI, would now be read as an octet-counted frame. That matches how the RFC tells the framings apart. Messages that start with '<', which is what the tests and the example program send, are unaffected because the helper returns -1 on the first byte.

A test should send two octet-counted frames in one TCP write and expect both messages, each without its count. It should also send one frame split across two writes with a short delay and expect exactly one message. Another case should cover a frame whose count includes a trailing LF. The existing LF-framed TCP and UDP cases should still produce the same socket.ProtocolType, SyslogMsgType and MSG strings, since their path is unchanged.

@@ -371,8 +371,63 @@
 
                 // process the buffer
                 bool bEndTracked = false;
-                // a UDP datagram is one message: scan on to the 0x00 byte behind it, which ends it
-                for(int i=0;i<iArrayLen + (logState.m_udpClient != null ? 1 : 0);i++)
+
+                // a TCP sender may frame its messages by octet counting ("<length> <message>", RFC 6587)
+                // instead of terminating them with LF, so the count decides where such a message ends
+                int iFrameStart = 0;
+                int iFrameLen = 0;
+                int iOctetFrame = -1;
+                if (logState.m_tcpClient != null)
+                    iOctetFrame = ReadOctetFrame(logState.m_buffer, iArrayLen, out iFrameStart, out iFrameLen);
+
+                if (iOctetFrame == 1)
+                {
+                    bEndTracked = true;
+
+                    // a LF or NUL some senders count into the frame is no part of the message
+                    int iFrameMsgLen = iFrameLen;
+                    while (iFrameMsgLen > 0 && (logState.m_buffer[iFrameStart + iFrameMsgLen - 1] == 0x0a || logState.m_buffer[iFrameStart + iFrameMsgLen - 1] == 0x0d || logState.m_buffer[iFrameStart + iFrameMsgLen - 1] == 0x00))
+                        iFrameMsgLen--;
+                    message = new byte[iFrameMsgLen];
+                    Array.Copy(logState.m_buffer, iFrameStart, message, 0, iFrameMsgLen);
+
+                    // skip LF or NUL bytes a sender puts between the frames
+                    int iNext = iFrameStart + iFrameLen;
+                    for (; iNext < iArrayLen && (logState.m_buffer[iNext] == 0x0a || logState.m_buffer[iNext] == 0x0d || logState.m_buffer[iNext] == 0x00); iNext++) ;
+
+                    if (iNext < iArrayLen)
+                    {
+                        // more frames in the same read: keep them for the next analysis
+                        byte[] cachedTmp = new byte[iArrayLen - iNext];
+                        Array.Copy(logState.m_buffer, iNext, cachedTmp, 0, iArrayLen - iNext);
+                        logState.m_buffer = new byte[Math.Max(MAX_BUFFER_SIZE, cachedTmp.Length + 1)];
+                        Array.Copy(cachedTmp, 0, logState.m_buffer, 0, cachedTmp.Length);
+                        logState.m_bufferpos = cachedTmp.Length;
+                    }
+                    else
+                    {
+                        // handle buffer underrun
+                        logState.m_buffer = new byte[MAX_BUFFER_SIZE];
+                        logState.m_bufferpos = 0;
+                    }
+                }
+                else if (iOctetFrame == 0)
+                {
+                    // the frame is not complete yet: keep its bytes and make room for the rest of it,
+                    // even beyond the maximum buffer size, as the count itself is at most that size
+                    int iNeeded = Math.Max(iFrameStart + iFrameLen, iArrayLen * 2);
+                    if (logState.m_buffer.Length < iNeeded)
+                    {
+                        byte[] grown = new byte[iNeeded];
+                        Array.Copy(logState.m_buffer, 0, grown, 0, iArrayLen);
+                        logState.m_buffer = grown;
+                    }
+                    logState.m_bufferpos = iArrayLen;
+                }
+
+                // a UDP datagram is one message: scan on to the 0x00 byte behind it, which ends it;
+                // a complete or pending octet counted frame needs no scan for a terminator
+                for(int i=0;iOctetFrame < 0 && i<iArrayLen + (logState.m_udpClient != null ? 1 : 0);i++)
                 {
                     // initial 0x00 byte before syslog message
                     if (logState.m_buffer[i] == 0x00)
@@ -476,13 +531,14 @@
                 // buffer was too small to read data
                 // increase buffer size
                 // ugly but simple solution to fix oversize problem
-                if (bEndTracked == false && iArrayLen > MAX_BUFFER_SIZE)
+                // (an octet counted frame has been taken or kept above and is left alone here)
+                if (iOctetFrame < 0 && bEndTracked == false && iArrayLen > MAX_BUFFER_SIZE)
                 {
                     // unterminated data already exceeds the maximum message size, drop it
                     logState.m_buffer = new byte[MAX_BUFFER_SIZE];
                     logState.m_bufferpos = 0;
                 }
-                else if (bEndTracked==false)
+                else if (iOctetFrame < 0 && bEndTracked==false)
                 {
                     byte[] buf = new byte[iArrayLen];
                     Array.Copy(logState.m_buffer, 0, buf, 0, iArrayLen);
@@ -554,6 +610,52 @@
         }
 
         /// <summary>
+        /// Read the octet count in front of a TCP syslog frame (a decimal length, a space and the message, RFC 6587)
+        /// </summary>
+        /// <param name="buffer">received bytes</param>
+        /// <param name="iArrayLen">number of received bytes in buffer</param>
+        /// <param name="iFrameStart">position of the message behind the count and its space</param>
+        /// <param name="iFrameLen">length of the message as given by the count</param>
+        /// <returns>1 if the buffer starts with a complete frame, 0 if the frame is not complete yet, -1 if the buffer does not start with a valid octet count</returns>
+        private static int ReadOctetFrame(byte[] buffer, int iArrayLen, out int iFrameStart, out int iFrameLen)
+        {
+            iFrameStart = 0;
+            iFrameLen = 0;
+
+            // a message with LF framing starts with '<', a count starts with a non zero digit
+            if (iArrayLen <= 0 || buffer[0] < 0x31 || buffer[0] > 0x39)
+                return -1;
+
+            int iCount = 0;
+            int i = 0;
+            for (; i < iArrayLen && buffer[i] >= 0x30 && buffer[i] <= 0x39; i++)
+            {
+                iCount = iCount * 10 + (buffer[i] - 0x30);
+
+                // a count beyond the maximum message size is no valid frame, leave the data to LF framing
+                if (iCount > MAX_BUFFER_SIZE)
+                    return -1;
+            }
+
+            // the count itself is not complete yet
+            if (i >= iArrayLen)
+                return 0;
+
+            // the count must be followed by a space, otherwise these digits start an ordinary message
+            if (buffer[i] != 0x20)
+                return -1;
+
+            iFrameStart = i + 1;
+            iFrameLen = iCount;
+
+            // the message is not complete yet
+            if (iFrameStart + iFrameLen > iArrayLen)
+                return 0;
+
+            return 1;
+        }
+
+        /// <summary>
         /// Callback function for terminating asyncron  syslog message representation
         /// </summary>
         /// <param name="ia">Async State Object</param>
